The value rules for mount diagnostic fields live in one long switch that mixes format checks with special cases keyed on field ids. The number format walks a chain of id comparisons, and the alignment tables are rebuilt on every call. The fields that answer a bare E are named in a long boolean expression in another method. Adding or auditing a field means hunting through several branches. I want each format's rule, and each number field's rule, declared once in a readable table. Every value must be accepted or rejected exactly as today, including unknown formats and ids.

Parse hands a Collected value to ClassifyValue, and ClassifyValue either short-circuits to "Unavailable" or asks ValidValue whether the value fits the field's catalog definition. ValidValue is a single switch on definition.Format. Most branches are one-line shape checks such as "bool", "power", "side" and "limit". A few branches carry real logic: "angle", the shared "quad"/"triple"/"alignment" branch and "number". The "number" branch is really a second dispatch. It tests whether the command starts with GTMP, then compares the id against "temperature", "pressure", the three slew ids, "settle", "guide_rate" and the two approach ids, and falls through to false.

That layout has concrete costs. The list of accepted formats cannot be read off in one place, because some formats share a case label and the "text" case hides an id special case for dds_configuration. The three parallel arrays maxima, digits and signed are allocated every time a quad, triple or alignment value with the expected element count is checked, although only alignment uses them. They are also three arrays indexed in step, so a reader has to line up columns by hand. Position 7 is special-cased with i == 7 in the loop, and its digits entry of 0 is never read. In ClassifyValue the fields that treat a bare E as unavailable sit in a six-way chain of id comparisons wrapped in redundant parentheses.

I plan to make the rules data. A static dictionary keyed by format maps each format name to a delegate taking the definition and the value. ValidValue becomes a lookup plus a call. The number format gets its own dictionary keyed by field id, consulted only after the GTMP command check, so the id chain turns into entries. The E-means-unavailable fields become a static HashSet with ordinal comparison. The alignment columns become one array of (Maximum, Precision, Signed) tuples. Each position's rule now reads as a single tuple instead of three array slots.

I considered keeping the switch and only hoisting the three arrays into static fields. That removes the allocation but leaves the id chains and the mixed dispatch in place. The next catalog field of the number format would still need a new if line in the middle of the method. A separate class per format, on the other hand, is far more machinery than one-line predicates deserve. Two dictionaries of small lambdas match the actual shape of the rules, which are mostly one expression each.

For alignment I want the position-7 special case to come from the table, not from the index. In the present tables every position except 7 has a nonzero fraction count, and position 7 has 0. Position 7 is checked with Digits(fields[i], maxima[i]), which with maxima[7] = 2 means one or two plain digits. So I encode the rule as "precision 0 means plain digits up to Maximum, otherwise Fixed with Maximum, Precision and Signed". That gives exactly the same check for all nine positions. The early continue for a bare E from the third position on stays as it is. The expected count of 9 becomes AlignmentColumns.Length.

Quad and triple no longer need the alignment tables at all. A small ValidList helper splits on commas, demands the exact count and applies one element predicate to every piece. Decimal is that predicate for quad, and Fixed(f, 3, 1, true) is the one for triple. This is the same split, the same count test and the same per-element test the loop does now, because the loop returns false at the first failing element and true otherwise, which is what All does.

The angle rule and the approach_time range check move into small named methods, ValidAngle and ValidApproachTime, because they have more than one statement. Their comments move with them. The approach comment has to change, since approach_distance no longer shares the code path: its entry simply applies Fixed(value, 1, 2) with no range, and it gets its own short comment saying so. guide_rate keeps its leading-space trim inside its lambda, with the existing comment above the entry.

The main edge case in a dictionary design is null keys. Today a null definition.Format would fall through the switch to default and return false. Dictionary.TryGetValue with a null key throws ArgumentNullException. So the new ValidValue matches Format with is { } format before the lookup. The number branch today compares a null Id against literals and returns false, so the new ValidNumber also matches Id with is { } before TryGetValue. The HashSet lookup in ClassifyValue is safe with null, because HashSet accepts a null item and reports it absent. A null Command throws today from StartsWith, and it still throws from the same call, so I am not quietly changing that either.

Ordering matters in two spots. In the number branch the GTMP test comes first and wins over any id. For example, a field with a GTMP command and the id pressure is checked as Fixed(value, 3, 1, true), not Fixed(value, 4, 1). ValidNumber keeps that by testing the command before consulting NumberRules, and "temperature" becomes an ordinary entry with the same Fixed(value, 3, 1, true) rule. Static initialization order is not a concern. FormatRules holds a method-group delegate to ValidNumber and only reaches NumberRules when a value is actually checked, and by then all static initializers of the class have run.

Take two examples. For approach_time with the value "1.25", the present code passes Fixed(value, 1, 2), computes 1 * 100 + 25 = 125 and accepts it because 125 lies in 25..500. The value stays Collected. The new lines find "number", skip the GTMP test, find the approach_time entry and run ValidApproachTime, which does the same computation with the same result. For "0.20" both versions compute 20, reject it, and ClassifyValue turns it into ProtocolError with an empty value. In a Complete report that still downgrades the state to Partial, because that part of Parse is untouched.

A second example is an alignment value whose second column is "E", such as "123.4567,E,E,E,E,E,E,E,E". The loop today only skips E from index 2 on, so index 1 goes to Fixed("E", 2, 4, true), which fails on the missing sign. The result is ProtocolError. The new ValidAlignment skips the same positions and applies the (2, 4, true) tuple to index 1, so it fails the same way. A whole value of "E" for the alignment field never reaches ValidValue in either version, because the bare-E check in ClassifyValue returns "Unavailable" first.

Nothing public changes. Parse keeps its signature, and the client code that calls Parse(response.Data, id, index) and returns the result gets the same MountDiagnosticReply for every input. ClassifyValue, ValidValue and the new helpers stay private. I will also touch the file's header comment so it mentions that ValidValue works from one rule per format, and per field id for the number format. That keeps the description of where the rules live accurate.

Tests should pin equivalence rather than new behavior. For each format, one accepted and one rejected value is enough, including "1,,2" for alarms and "+45*" versus "-95" for angle. A quad value with an extra element should fail. An alignment value with nine columns should pass, and the same value with position 7 written as "1.0" should fail. For the number format, each listed id needs a case, plus a GTMP command that overrides its id. An unknown format string and an unknown number id must both come back as ProtocolError without throwing.

This also makes the next step easier to review. Adding a catalog field of an existing format other than number needs no code at all. A new number field is one dictionary entry, and a new E-marker field is one string in the set. Whoever reviews such a change sees the rule next to its siblings instead of somewhere inside a chain of ifs.

@@ -2,7 +2,8 @@
  * Validates one mount diagnostic report delivered as a JSON object and turns it into a
  * MountDiagnosticReply. Parse checks the envelope against the expected report id and a fixed total
  * of 50 fields. When a page index is given, it also reads that one field, and ClassifyValue and
- * ValidValue check a Collected value against its catalog definition. Structural violations throw
+ * ValidValue check a Collected value against its catalog definition, using one rule per format and,
+ * for the number format, one rule per field id. Structural violations throw
  * JsonException, but a collected value that fails its format becomes a ProtocolError field with an
  * empty value.
  */
@@ -13,6 +14,16 @@
 
 public static class MountDiagnosticProtocol
 {
+    // Fields whose mount answers a bare E when it cannot supply the value.
+    private static readonly HashSet<string> UnavailableMarkerFields = new(StringComparer.Ordinal) { "alignment", "approach_mode", "approach_time", "dds_passive", "dds_axis_a", "dds_axis_b" };
+
+    // Per-position rules for the nine alignment columns: maximum integer digits, fraction digits
+    // and sign requirement. A precision of 0 means plain digits without a dot.
+    private static readonly (int Maximum, int Precision, bool Signed)[] AlignmentColumns =
+    {
+        (3, 4, false), (2, 4, true), (2, 4, false), (3, 2, false), (2, 4, true), (2, 2, true), (2, 2, true), (2, 0, false), (5, 1, false),
+    };
+
     public static MountDiagnosticReply Parse(JsonElement data, uint id, int? index)
     {
         // Requires a JSON number that fits in uint; otherwise it throws, with the key as the
@@ -65,7 +76,7 @@
         if (definition.Command.StartsWith("GTMP", StringComparison.Ordinal) && definition.Command.Length > 4 && char.IsAsciiDigit(definition.Command[4]) && value == "Unavailable")
             return "Unavailable";
         // For these fields a bare E means the mount could not supply the value.
-        if ((value == "E" && (id == "alignment" || id == "approach_mode" || id == "approach_time" || id == "dds_passive" || id == "dds_axis_a" || id == "dds_axis_b")))
+        if (value == "E" && UnavailableMarkerFields.Contains(id))
             return "Unavailable";
         return !ValidValue(definition, value) ? "ProtocolError" : "Collected";
     }
@@ -85,69 +96,90 @@
     /// </summary>
     private static bool Decimal(string value) { if (value.Length > 0 && value[0] is '+' or '-') value = value[1..]; var dot = value.IndexOf('.'); return dot >= 0 ? Digits(value[..dot]) && Digits(value[(dot + 1)..]) : Digits(value); }
 
-    private static bool ValidValue(MountDiagnosticDefinition definition, string value)
+    // One rule per catalog format; a format missing here is never valid.
+    private static readonly Dictionary<string, Func<MountDiagnosticDefinition, string, bool>> FormatRules = new(StringComparer.Ordinal)
     {
-        var id = definition.Id;
-        switch (definition.Format)
-        {
-            case "version":
-                var parts = value.Split('.');
-                return parts.Length is 2 or 3 && parts.All(p => Digits(p));
-            case "text":
-                return id == "dds_configuration" ? !value.Contains(',') : value.Length > 0;
-            // Fixed length makes the ordinal comparison numeric, keeping the value within ulong
-            // range.
-            case "id": return value.Length == 20 && Digits(value) && string.CompareOrdinal(value, "18446744073709551615") <= 0;
-            // Seven characters such as "A,F,N,H": four single-letter choices separated by commas.
-            case "config": return value.Length == 7 && value[0] is 'A' or 'E' && value[1] == ',' && value[2] is 'F' or 'G' && value[3] == ',' && value[4] is 'N' or 'S' && value[5] == ',' && value[6] is 'H' or 'h';
-            case "bool": case "bool_hash": return value is "0" or "1";
-            case "power": return value is "N" or "0" or "1";
-            case "side": return value is "1" or "2" or "3";
-            case "limit": return Digits(value, 2);
-            case "angle":
-                if (value.EndsWith('*')) value = value[..^1];
-                // Optional trailing '*', then a sign and two digits at most 90, e.g. "+45*" passes
-                // and "-95" fails.
-                return value.Length == 3 && value[0] is '+' or '-' && Digits(value[1..], 2) && SmallInteger(value[1..]) <= 90;
-            case "integer": return Digits(value);
-            // Empty, or comma-separated digit groups; "1,,2" fails.
-            case "alarms": return value.Length == 0 || value.Split(',').All(p => Digits(p));
-            case "quad": case "triple": case "alignment":
-                var expected = definition.Format == "alignment" ? 9 : definition.Format == "triple" ? 3 : 4;
-                var fields = value.Split(',');
-                if (fields.Length != expected) return false;
-                // These are per-position tables for alignment: the maximum integer digits,
-                // fraction digits and sign requirement.
-                var maxima = new[] { 3, 2, 2, 3, 2, 2, 2, 2, 5 }; var digits = new[] { 4, 4, 4, 2, 4, 2, 2, 0, 1 }; var signed = new[] { false, true, false, false, true, true, true, false, false };
-                for (var i = 0; i < expected; i++)
-                {
-                    if (definition.Format == "triple") { if (!Fixed(fields[i], 3, 1, true)) return false; }
-                    else if (definition.Format == "quad") { if (!Decimal(fields[i])) return false; }
-                    else if (i >= 2 && fields[i] == "E") continue;
-                    else if (i == 7 ? !Digits(fields[i], maxima[i]) : !Fixed(fields[i], maxima[i], digits[i], signed[i])) return false;
-                }
-                return true;
-            case "number":
-                if ((definition.Command.StartsWith("GTMP", StringComparison.Ordinal)) || id == "temperature") return Fixed(value, 3, 1, true);
-                if (id == "pressure") return Fixed(value, 4, 1);
-                if (id == "slew_rate" || id == "slew_min" || id == "slew_max") return Digits(value, 2);
-                if (id == "settle") return Fixed(value, 5, 3);
-                // A leading space is dropped; one or two decimals are accepted.
-                if (id == "guide_rate") { value = value.StartsWith(' ') ? value[1..] : value; return Fixed(value, 127, 1) || Fixed(value, 127, 2); }
-                if (id == "approach_time" || id == "approach_distance")
-                {
-                    if (!Fixed(value, 1, 2)) return false;
-                    // "1.25" yields 100 + 25 = 125; approach_time must fall in 25..500, so "0.20"
-                    // fails, while approach_distance has no range check.
-                    var internalValue = (value[0] - '0') * 100 + SmallInteger(value[2..]);
-                    return id == "approach_distance" || internalValue is >= 25 and <= 500;
-                }
-                return false;
-            default: return false;
-        }
-    }
+        ["version"] = (_, value) => value.Split('.') is { Length: 2 or 3 } parts && parts.All(p => Digits(p)),
+        ["text"] = (definition, value) => definition.Id == "dds_configuration" ? !value.Contains(',') : value.Length > 0,
+        // Fixed length makes the ordinal comparison numeric, keeping the value within ulong range.
+        ["id"] = (_, value) => value.Length == 20 && Digits(value) && string.CompareOrdinal(value, "18446744073709551615") <= 0,
+        // Seven characters such as "A,F,N,H": four single-letter choices separated by commas.
+        ["config"] = (_, value) => value.Length == 7 && value[0] is 'A' or 'E' && value[1] == ',' && value[2] is 'F' or 'G' && value[3] == ',' && value[4] is 'N' or 'S' && value[5] == ',' && value[6] is 'H' or 'h',
+        ["bool"] = (_, value) => value is "0" or "1",
+        ["bool_hash"] = (_, value) => value is "0" or "1",
+        ["power"] = (_, value) => value is "N" or "0" or "1",
+        ["side"] = (_, value) => value is "1" or "2" or "3",
+        ["limit"] = (_, value) => Digits(value, 2),
+        ["angle"] = (_, value) => ValidAngle(value),
+        ["integer"] = (_, value) => Digits(value),
+        // Empty, or comma-separated digit groups; "1,,2" fails.
+        ["alarms"] = (_, value) => value.Length == 0 || value.Split(',').All(p => Digits(p)),
+        ["quad"] = (_, value) => ValidList(value, 4, f => Decimal(f)),
+        ["triple"] = (_, value) => ValidList(value, 3, f => Fixed(f, 3, 1, true)),
+        ["alignment"] = (_, value) => ValidAlignment(value),
+        ["number"] = ValidNumber,
+    };
+
+    // Rules for the number format by field id. Commands starting with GTMP are checked before
+    // these, and an id missing here is never valid.
+    private static readonly Dictionary<string, Func<string, bool>> NumberRules = new(StringComparer.Ordinal)
+    {
+        ["temperature"] = value => Fixed(value, 3, 1, true),
+        ["pressure"] = value => Fixed(value, 4, 1),
+        ["slew_rate"] = value => Digits(value, 2),
+        ["slew_min"] = value => Digits(value, 2),
+        ["slew_max"] = value => Digits(value, 2),
+        ["settle"] = value => Fixed(value, 5, 3),
+        // A leading space is dropped; one or two decimals are accepted.
+        ["guide_rate"] = value => { value = value.StartsWith(' ') ? value[1..] : value; return Fixed(value, 127, 1) || Fixed(value, 127, 2); },
+        ["approach_time"] = ValidApproachTime,
+        // Same one-digit, two-decimal shape as approach_time, but with no range check.
+        ["approach_distance"] = value => Fixed(value, 1, 2),
+    };
+
+    private static bool ValidValue(MountDiagnosticDefinition definition, string value) =>
+        definition.Format is { } format && FormatRules.TryGetValue(format, out var rule) && rule(definition, value);
     /// <summary>
     /// Assumes digits have already been validated.
     /// </summary>
     private static int SmallInteger(string value) { var result = 0; foreach (var c in value) result = result * 10 + (c - '0'); return result; }
+
+    private static bool ValidList(string value, int count, Func<string, bool> element)
+    {
+        var fields = value.Split(',');
+        return fields.Length == count && fields.All(element);
+    }
+
+    private static bool ValidAlignment(string value)
+    {
+        var fields = value.Split(',');
+        if (fields.Length != AlignmentColumns.Length) return false;
+        for (var i = 0; i < fields.Length; i++)
+        {
+            // From the third column on, a bare E stands for a value the mount did not measure.
+            if (i >= 2 && fields[i] == "E") continue;
+            var (maximum, precision, signed) = AlignmentColumns[i];
+            if (precision == 0 ? !Digits(fields[i], maximum) : !Fixed(fields[i], maximum, precision, signed)) return false;
+        }
+        return true;
+    }
+
+    private static bool ValidAngle(string value)
+    {
+        if (value.EndsWith('*')) value = value[..^1];
+        // Optional trailing '*', then a sign and two digits at most 90, e.g. "+45*" passes
+        // and "-95" fails.
+        return value.Length == 3 && value[0] is '+' or '-' && Digits(value[1..], 2) && SmallInteger(value[1..]) <= 90;
+    }
+
+    private static bool ValidNumber(MountDiagnosticDefinition definition, string value) =>
+        definition.Command.StartsWith("GTMP", StringComparison.Ordinal) ? Fixed(value, 3, 1, true) : definition.Id is { } id && NumberRules.TryGetValue(id, out var rule) && rule(value);
+
+    private static bool ValidApproachTime(string value)
+    {
+        if (!Fixed(value, 1, 2)) return false;
+        // "1.25" yields 100 + 25 = 125, which must fall in 25..500, so "0.20" fails.
+        var internalValue = (value[0] - '0') * 100 + SmallInteger(value[2..]);
+        return internalValue is >= 25 and <= 500;
+    }
 }
